The child-side code behind the three dealing tests (the AI dealer's turn, meld then undo, and the next round's deal) is one method that picks its scenario from a fourth string argument. Only two of the three words are ever compared, so a mistyped word silently plays the undo scenario and the test fails with a result from the wrong case. Each of the three tests should run a scenario of its own, with the shared dealing steps written once and no mode word passed. The strings the tests expect, and the steps behind them, must stay exactly as they are.

`AiDealer` is named after one scenario but holds three. It loads seat 0, sets `logic.ai_mode` by comparing `EntryDomain.Args[3]` with "ai", runs `GameReady` and `deal_a_round`, and then branches. With AI on it returns the foot count and the turn. With "next" it votes for four seats and deals again. Anything else falls through to the player's meld and Undo. Three tests share this method and differ only in the last string they pass.

The weakness is in that fall-through. The word "undo" appears in the test that passes it and in a comment, but no comparison ever looks for it. It works because it is neither "ai" nor "next", and so would any other string. The method cannot tell a deliberate request for the undo scenario from a slip in one of the other two words, and the name `AiDealer` on the meld and next-round tests tells a reader nothing about what they run.

An example shows the cost. Suppose the next-round test passed "nxt". Under the present lines `ai_mode` is false, the comparison with "next" is false, and the child plays the meld and Undo. The test expects "round 1, games started 1" and would most likely be handed "melded 1, undone 0, hand back", which sends the reader looking for a fault in the round logic. With one method per scenario there is no word to get wrong: a misspelt method name does not compile.

I want each test to name its own child method, the way a method is already handed to `EntryDomain.Run` here. `AiDealer` keeps its name and only the AI turn. The vote and second deal become `NextRoundDeal`, and the meld with its Undo becomes `MeldThenUndo`. What they have in common, which is loading seat 0, choosing AI or not, `GameReady` and the first `deal_a_round`, goes into `FirstRoundDealt`, which returns the logic and the state for the scenario to go on with.

A smaller remedy would be to keep the single method and throw on an unknown word. That would catch the slip, but only when the test runs, and it would leave three unrelated endings in one body with a dispatcher on top. Parsing the word into an enum has the same drawback, since the value still crosses to the child as a string. The method itself is already the natural way to say which scenario is wanted, so a second selector beside it earns nothing.

`FirstRoundDealt` does take a bool, and I am comfortable with that. It is not a scenario switch in disguise: it sets one property, `ai_mode`, and the steps in the helper are the same for both values. The callers pass it by name, `ai: true` or `ai: false`, so the call reads plainly. What happens differently in AI mode happens inside the deal, not in the test code.

Order matters in the helper. `ai_mode` has to be set before `GameReady` and `deal_a_round`, because the AI's turn is played as part of the deal and is over by the time the call returns. The present code assigns it right after loading, and I keep exactly that sequence. Turning AI on after a shared deal would look tidier, but it would probably leave seat 0 waiting with the turn counter not yet moved, and the first test expects "turn 1".

Taking the three inputs through both versions: "ai" today gives `ai_mode` true and the early return of the foot count and `HandNumber`; afterwards `AiDealer` calls `FirstRoundDealt(ai: true)` and returns the same interpolated string, so "foot 13 turn 1" still stands. "next" today sets `ai_mode` false, votes for seats 0 to 3 and deals once more; `NextRoundDeal` makes the same calls in the same order. "undo" today reaches the code below both branches; `MeldThenUndo` starts with the non-AI deal and carries on into that same code.

A few comments have to move with the code. The note that only the literal "ai" turns on AI play loses its subject and goes. The two test comments that explain "undo" and "next" must describe what the child does instead of quoting a word nobody passes any more. The remark about `HandNumber` being 1 belongs in `AiDealer`, the one place where it holds. The tests still pass the server URL, the e-mail and the table id, so those three argument positions do not shift.

No new case is needed to pin this down, because the three existing tests already do. Their expected strings stay character for character, and so do the first test's checks on the stored table after the AI's turn. If the shared steps were reordered or one were dropped, at least one of those comparisons should fail. What improves is what a failure means: each test can now only report on its own scenario, and changing one ending no longer touches the method the other two run.

@@ -646,7 +646,7 @@
     {
         var (gsp, email, id) = await FourSeatsAsync();
         // Seat 0 was dealt 13 + 13, drew, melded what it could and discarded: seat 1's turn.
-        Assert.Equal("foot 13 turn 1", EntryDomain.Run(AiDealer, _server.BaseUrl, email, id.ToString(), "ai"));
+        Assert.Equal("foot 13 turn 1", EntryDomain.Run(AiDealer, _server.BaseUrl, email, id.ToString()));
         var table = await gsp.TableGetAsync(id);
         // After seat 0's AI turn the table is started, its turn counter is 1, and the pile holds
         // the one discard.
@@ -657,16 +657,16 @@
     public async Task PlayerTurn_MeldACardThenUndo()
     {
         var (_, email, id) = await FourSeatsAsync();
-        // "undo" runs the same setup without AI, then melds one card and undoes it.
-        Assert.Equal("melded 1, undone 0, hand back", EntryDomain.Run(AiDealer, _server.BaseUrl, email, id.ToString(), "undo"));
+        // The child deals without AI, then melds one card and undoes it.
+        Assert.Equal("melded 1, undone 0, hand back", EntryDomain.Run(MeldThenUndo, _server.BaseUrl, email, id.ToString()));
     }
 
     [Fact]
     public async Task NextRound_TheDealCountsNoSecondGameStart()
     {
         var (_, email, id) = await FourSeatsAsync();
-        // "next" deals, has all four seats vote, then deals the next round.
-        Assert.Equal("round 1, games started 1", EntryDomain.Run(AiDealer, _server.BaseUrl, email, id.ToString(), "next"));
+        // The child deals, has all four seats vote, then deals the next round.
+        Assert.Equal("round 1, games started 1", EntryDomain.Run(NextRoundDeal, _server.BaseUrl, email, id.ToString()));
     }
 
     /// <summary>In the child: Ada's game logic at seat 0 of the table Args[2], loaded as fUI loads it.</summary>
@@ -685,27 +685,40 @@
         return (logic, state);
     }
 
-    private static void AiDealer() => EntryDomain.Result(() =>
+    /// <summary>In the child: seat 0 loaded and the first round dealt; without ai, seat 0 is left for the test to drive.</summary>
+    private static (GameLogicV2 logic, GameStateManager state) FirstRoundDealt(bool ai)
     {
         var (logic, state) = SeatZeroLoaded();
-        // Only the literal "ai" turns on AI play. "undo" and "next" leave seat 0 for the test to
-        // drive.
-        logic.ai_mode = EntryDomain.Args[3] == "ai";
+        // Set before the deal, because in AI mode the deal goes on to seat 0's AI turn.
+        logic.ai_mode = ai;
         // What fUI does on GAMEREADY and then on the DEALROUND the dealer sends.
         logic.GameReady().GetAwaiter().GetResult();
-        // In AI mode the deal goes on to seat 0's AI turn, so `HandNumber` is 1 when it returns.
         logic.deal_a_round().GetAwaiter().GetResult();
-        if (logic.ai_mode) return $"foot {state.my_foot_go.Count} turn {state.mytable.HandNumber}";
-        if (EntryDomain.Args[3] == "next")
-        {
-            // The four votes, then the next round's DEALROUND.
-            var gsp = Factory.Resolve<GameServiceProxy>();
-            // All four votes go through the one signed-in proxy, for seats 0 to 3 in turn.
-            for (int seat = 0; seat < 4; seat++) gsp.VoteNextRoundAsync(state.mytable.Id, seat).GetAwaiter().GetResult();
-            logic.deal_a_round().GetAwaiter().GetResult();
-            // The stats `GamesStarted` of 1 shows the second deal started no new game.
-            return $"round {state.round_num}, games started {gsp.StatsGetAsync(logic.pid).GetAwaiter().GetResult().GamesStarted}";
-        }
+        return (logic, state);
+    }
+
+    private static void AiDealer() => EntryDomain.Result(() =>
+    {
+        // Seat 0's AI turn is over when the deal returns, so `HandNumber` is 1.
+        var (_, state) = FirstRoundDealt(ai: true);
+        return $"foot {state.my_foot_go.Count} turn {state.mytable.HandNumber}";
+    });
+
+    private static void NextRoundDeal() => EntryDomain.Result(() =>
+    {
+        var (logic, state) = FirstRoundDealt(ai: false);
+        // The four votes, then the next round's DEALROUND.
+        var gsp = Factory.Resolve<GameServiceProxy>();
+        // All four votes go through the one signed-in proxy, for seats 0 to 3 in turn.
+        for (int seat = 0; seat < 4; seat++) gsp.VoteNextRoundAsync(state.mytable.Id, seat).GetAwaiter().GetResult();
+        logic.deal_a_round().GetAwaiter().GetResult();
+        // The stats `GamesStarted` of 1 shows the second deal started no new game.
+        return $"round {state.round_num}, games started {gsp.StatsGetAsync(logic.pid).GetAwaiter().GetResult().GamesStarted}";
+    });
+
+    private static void MeldThenUndo() => EntryDomain.Result(() =>
+    {
+        var (_, state) = FirstRoundDealt(ai: false);
         // The player's own turn: one natural card onto its rank's meld, then Undo.
         var input = Factory.Resolve<InputManager>();
         // `IndexOf` returns -1 for a rank with no meld slot and 0 for slot 0. Both are skipped,
